The attribute container can only be read as a raw list. Any code that wants one attribute by name has to scan that list itself and pick its own matching rules. Elsewhere in the program this is already done by hand, with a case-insensitive comparison against a trimmed name. There is also no way to drop a single attribute without clearing everything.

The container itself should answer three questions by name: does an attribute exist, which attribute is it (optionally only if it has a given type), and remove that attribute. Matching should follow the same case-insensitive, trimmed rules everywhere.

Today `NamedAttributeContainer` exposes its attributes only as `IList<NamedAttribute>` through `Attributes`, plus `Clear`, `IsEmpty` and the two `AsString` overloads. Any lookup by name happens outside the class. The pipe network builder does it with `FirstOrDefault`, comparing `a.Name` to `name.Trim()` with `StringComparison.OrdinalIgnoreCase`. Each caller that needs an attribute repeats this and can quietly choose different rules: case-sensitive, untrimmed, or last match instead of first. That belongs in the container, since finding a named attribute is its whole job.

Removal is weaker still. The only mutation besides going through the list is `Clear`, which also empties every group. A caller that wants to replace one value, for example drop an old integer before adding a new one, has to go through the raw list and find the index itself.

I plan to add a small name-based API on the container. `Find(name)` returns the first attribute whose name matches, or null. `Find(name, type)` additionally requires a matching `NamedAttributeType`. `Contains(name)` reports presence, and `Remove(name)` removes the first match and returns whether anything was removed. The rules copy the existing caller: the query is trimmed and compared with ordinal ignore-case. I keep the comparison in one private constant so all the methods agree and a later change happens in one spot. The stored attribute names are not trimmed, which also matches the caller. Only the query gets trimmed.

The typed overload of `Find` matters because the file already dispatches on `AttributeType` and casts in `AsString`. A caller that expects an integer would otherwise find the attribute by name and then check the type anyway. With the overload, a name that exists with the wrong type comes back as null, and the caller can cast safely. I do not add generic typed getters that return values, because the value members of the concrete attribute classes are not something I want to depend on here. Returning the attribute keeps the container agnostic.

I considered making the lookup recursive into `_groups`, since the container is a tree. The only group members this class already relies on are `Clear` and `AsString`, so reaching into a group's own container would depend on group API I would still have to check. It would also raise the question of which match wins across levels. For now the lookups cover only this container's flat attribute list. The header comment says so, so nobody expects a deep search. Group handling is untouched: `Clear` still empties each group first, and `AsString` output is unchanged.

A private `IndexOf(name)` serves `Find(name)`, `Contains` and `Remove`, so the trimming and comparison logic exists once for the name-only case. `Find(name, type)` needs the extra type test inside the loop, so it has its own short loop using the same constant and trim. A null name returns -1 from `IndexOf`. `Find` and the typed `Find` then return null, `Contains` returns false, and `Remove` returns false without touching the list. That avoids a `NullReferenceException` from `Trim` when a caller passes through a missing token. An all-whitespace query trims to empty and only matches an attribute whose stored name is literally empty, which seems right.

When two attributes share a name, which the parser can produce since it appends blindly to `container.Attributes`, every method acts on the first one in list order. `Remove` takes out only that first one. That matches `FirstOrDefault` semantics and keeps removal predictable. A caller wanting all of them gone can loop while `Remove` returns true.

Take a container holding an integer attribute named "n" with value 5, then a text attribute named "Name". Today `Find` does not exist, and a caller runs its own `FirstOrDefault`. With the new lines, `Find(" name ")` trims to "name" and skips "n". It matches "Name" ignoring case and returns the text attribute. `Find("n", NamedAttributeType.Text)` returns null, because the only "n" is an integer. `Contains("N")` is true. `Remove("N")` removes the integer and returns true. After that, `AsString()` yields "Attributes\n" followed by only the text line, since the loop in `AsString` just walks whatever remains in `_attributes`.

Existing callers keep working unchanged. `Attributes`, `Groups`, `IsEmpty`, `Clear` and both `AsString` overloads keep their signatures and behaviour. The new members only add names to the class, and none of them collides with what callers use. `IList.Remove` on the `Attributes` property is a different member on a different object, so there is no overload confusion. No new import is needed, because `StringComparison` lives in `System`, which is already imported.

A test should pin down several cases. Case-insensitive and trimmed matching should work for each of `Find`, `Contains` and `Remove`. The typed `Find` should return null on a type mismatch. A null name should give null or false without throwing. With duplicate names, first-match behaviour should hold, and `Remove` should take out exactly one entry. Attributes held only inside a nested group should not be found. Removing the last attribute of a container with no groups should make `IsEmpty` true.

@@ -2,6 +2,8 @@
  * Holds a flat list of named attributes plus a list of groups, each group owning its own
  * container, so containers nest into a tree. Clear empties every group's contents before dropping
  * the groups. AsString walks the tree depth-first and adds two spaces of indent per level.
+ * Attributes of this container (not of its groups) can be found, tested or removed by name; the
+ * query is trimmed, names compare case-insensitively and the first match in list order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly List<NamedAttributeGroup> _groups = new ();
 
+        /// <summary>
+        /// Comparison used when matching attribute names
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
 
         /// <summary>
         /// Attributes
@@ -44,6 +51,45 @@
 
 
         /// <summary>
+        /// Find first attribute with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Attribute, or null if not found</returns>
+        public NamedAttribute Find (string name) {
+            int index = IndexOf (name);
+            return (index < 0) ? null : _attributes[index];
+        }
+
+        /// <summary>
+        /// Find first attribute with the given name and type
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <returns>Attribute, or null if not found</returns>
+        public NamedAttribute Find (string name, NamedAttributeType type) {
+            if (name == null) {
+                return null;
+            }
+            string key = name.Trim ();
+            foreach (NamedAttribute attribute in _attributes) {
+                if (attribute.AttributeType == type && string.Equals (attribute.Name, key, NameComparison)) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if an attribute with the given name exists
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool Contains (string name) {
+            return IndexOf (name) >= 0;
+        }
+
+
+        /// <summary>
         /// Clear container
         /// </summary>
         public void Clear () {
@@ -54,6 +100,20 @@
                 group.Clear ();
             }
             _groups.Clear ();
+        }
+
+        /// <summary>
+        /// Remove first attribute with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if an attribute was removed</returns>
+        public bool Remove (string name) {
+            int index = IndexOf (name);
+            if (index < 0) {
+                return false;
+            }
+            _attributes.RemoveAt (index);
+            return true;
         }
 
         /// <summary>
@@ -100,5 +160,23 @@
             return builder.ToString ();
         }
 
+        /// <summary>
+        /// Index of first attribute with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Index, or -1 if not found</returns>
+        private int IndexOf (string name) {
+            if (name == null) {
+                return -1;
+            }
+            string key = name.Trim ();
+            for (int i = 0; i < _attributes.Count; i++) {
+                if (string.Equals (_attributes[i].Name, key, NameComparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
